Forcing the next reel band only accepts a ready-made array of symbols, and the strip position stays at whatever was there before. The band and its reported position can therefore disagree. Let callers force a band by its position on the reel strip, so that symbols and position match. Positions off the strip should be rejected. Forcing with an array must keep working as it does today.

ForceNextReelBand takes an array, stores it in _NextReelBand, and raises ForcerUsed and _NextReelDirty. It never touches _NextReelBandPosition, and its summary says so. SetNextReelBand does keep the two together: on its random path it draws a position, stores it, and fills the band from that position with GetReelSymbol. So a forced round is one case where the prepared band and its position can describe different parts of the strip. Anything that reads the position afterwards probably gets a misleading answer.

Suppose SetNextReelBand draws 40 and a caller then forces { 4, 4, 4 }. Today the band becomes 4, 4, 4 while the position still says 40, whatever symbols sit there. The caller has no way to correct that through this method. With a position overload, forcing 7 stores GetReelSymbol(7, 0), GetReelSymbol(7, 1) and GetReelSymbol(7, 2) as the band and 7 as the position, whatever was drawn before.

I considered having the array version search the strip for a matching run and derive the position. That is ambiguous when a run occurs more than once, and it has no answer when a caller forces a combination the strip does not contain, which the present method allows. An overload taking an int leaves the array form alone and cannot be confused with it at a call site. It delegates to the array form, so ForcerUsed and _NextReelDirty are still set in one place, and then records the position. Cutting a band from a position is exactly what the random path already does inline, so I move that into a small private helper and use it from both. The random path still makes a single draw over _ReelBand.Length and still assigns a fresh array, so the comment above it stays true.

The range check comes first, so a bad position throws ArgumentOutOfRangeException before any field changes. Both -1 and a value equal to _ReelBand.Length are refused, while the last index is accepted. A band cut there needs symbols past the end, and GetReelSymbol probably wraps for that, since the random path can already draw the last index. The existing summary also needs a small correction: the position an array force leaves behind may now come from an earlier forced position, not only from SetNextReelBand.

Tests should pin that forcing a position makes GetNextReelBandPosition return it and GetNextReelBand return the three matching symbols, including at 0 and at the last index. They should also check that IsNextReelDirty and ForcerUsed are true afterwards, that an out-of-range value throws and leaves band, position and both flags as they were, and that forcing an array still stores that same array and keeps the previous position. The analysis and compensator code relies on GameModel.GetRandom, whose signature and behaviour are not affected.

@@ -264,14 +264,38 @@
         public bool ForcerUsed { get; set; }
 
         /// <summary>
-        /// The caller's array itself is stored, and _NextReelBandPosition keeps the value from the
-        /// last SetNextReelBand.
+        /// The caller's array itself is stored, and _NextReelBandPosition keeps its previous value.
         /// </summary>
         public void ForceNextReelBand(int[] forcedBand)
         {
             ForcerUsed = true;
             _NextReelBand = forcedBand;
             _NextReelDirty = true;
+        }
+
+        /// <summary>
+        /// Forces the band found at a strip position, so that band and _NextReelBandPosition agree.
+        /// A position off the strip throws before anything is changed.
+        /// </summary>
+        public void ForceNextReelBand(int bandPosition)
+        {
+            if (bandPosition < 0 || bandPosition >= _ReelBand.Length)
+                throw new ArgumentOutOfRangeException("bandPosition");
+            ForceNextReelBand(CutReelBand(bandPosition));
+            _NextReelBandPosition = bandPosition;
+        }
+
+        /// <summary>
+        /// Builds a new array with the symbols of the band that starts at the given strip position.
+        /// </summary>
+        private static int[] CutReelBand(int bandPosition)
+        {
+            var band = new int[REEL_BAND_LENGTH];
+            for (int i = 0; i < REEL_BAND_LENGTH; i++)
+            {
+                band[i] = GetReelSymbol(bandPosition, i);
+            }
+            return band;
         }
 
         public bool IsNextReelDirty()
@@ -417,13 +441,8 @@
             }
 
             // Both paths assign a new array, so a previously forced array is never written to.
-            _NextReelBand = new int[3];
-            int newPosition = GetRandom(_ReelBand.Length);
-            _NextReelBandPosition = newPosition;
-            for (int i = 0; i < REEL_BAND_LENGTH; i++)
-            {
-                _NextReelBand[i] = GetReelSymbol(newPosition, i);
-            }
+            _NextReelBandPosition = GetRandom(_ReelBand.Length);
+            _NextReelBand = CutReelBand(_NextReelBandPosition);
         }
 
         /// <summary>
